The parent cost-centre consumption reports can put a line's value under the wrong subtotal. If a parent key or product-group key comes back empty, the report treats it as if no row had been written yet. This happens when a cost centre points to a missing group, or when a product has no group. In that case the subtotal for the empty key is never written and its value folds into the next parent's or group's subtotal. Every parent and product group, including one with an empty key, should get its own subtotal row. Totals that silently merge unrelated lines mislead readers.

Both report methods walk the sorted query result and compare each row's grouping key with the previous row's. In the parent cost-centre report the previous key lives in STR1. The product-group report also keeps the previous group key in STR2. Both strings start out as "". The break conditions are CCIDCMP != STR1 && (STR1 != "") and STR3 != STR2 && (STR2 != ""), so the empty string does double duty. It means "no row yet", and it is also the value a real key takes when the column is NULL.

Empty keys do come out of this query. PCCID is IIF(ISNULL(C.COST_GR_ID,'')='', A.COST_ID, CG.COST_GR_ID). STR_COST_CENTER_GROUP is left-joined, so a cost centre whose COST_GR_ID names a group that does not exist yields a NULL PCCID, and ToString().Trim() turns that into "". PRODGRPID is J.PROD_GR_ID for product lines, and MST_PROD and MST_PROD_GROUP are both outer joins. A product without a group, or an issue line whose product row is missing, therefore gives an empty group key. Because NULL sorts first, these rows usually come first within their ordering, and that is exactly where the sentinel hurts.

Here is the first report with an orphaned cost centre worth 20, followed by CC1 with items of 100 and 50. Today the first row leaves STR1 at "". When CC1 arrives, STR1 != "" is false, so no subtotal is written. The output is 20, 100, 50, "Parent CC.Total" 170 and "Gr.Total" 170. With the fix the output is 20, "Parent CC.Total" 20, 100, 50, "Parent CC.Total" 150 and "Gr.Total" 170. In the product-group report, parent P with an ungrouped item of 15 and a G1 item of 40 currently gives one "Prod Gr Total" of 55. With the fix it gives 15 and then 40, and the parent total of 55 stays the same. The same sentinel also produces an inconsistent row when the previous parent key is empty. The group check can fire while the parent check cannot, so a group subtotal appears without its parent subtotal.

The cure is to separate "have I seen a row" from the key values. I introduce a boolean HASPREVROW that starts false in each method and turns true once the current row's break checks have run. The conditions become HASPREVROW && CCIDCMP != STR1, and the same pattern applies to the product-group report. Empty keys are then compared like any other key. An alternative would be to coalesce NULL keys in SQL to some placeholder. That would change the PCCID and PRODGRPID values the client receives, and any placeholder could collide with a real id, so I avoid it.

The product-group report relied on the sentinel in one more place. After a parent break it sets STR2 = "" so that the group check does not emit a second "Prod Gr Total" for the same break. With the flag, clearing STR2 no longer suppresses anything, so I drop that assignment. I make the group check an else-if of the parent check instead. A parent break already closes the open group, and a group change on any other row writes only the group subtotal, exactly as before. The example in the comment still holds: G1 40, subtotal 40, G2 60, subtotal 60, parent 100, then Q and the closing 10, 10 and 110.

Setting the flag right after the break checks, rather than at the bottom of the loop, is fine. It is only read at the top of the next iteration, and STR1 and STR2 are still updated after the row is added. The closing block is unaffected because it still tests Dtset.Rows.Count > 0, and an empty result still serialises as an empty array.

The comments that describe "" as meaning no row has been written have to change in both declaration sections. The comment about clearing STR2 goes away with the assignment. Nothing changes for inputs without empty keys. There the flag is false on the first row, just as STR1 == "" was, and true afterwards, just as STR1 was non-empty.

A test should feed a result set whose first parent has an empty PCCID and check that a "Parent CC.Total" row follows it before the next parent. A second test should put an ungrouped product ahead of a grouped one under the same parent and check that two "Prod Gr Total" rows appear. A third should check that a parent change where both parents share the same group id still yields exactly one group subtotal before the parent subtotal.

@@ -72,8 +72,10 @@
             string STORE = (Param["STORE"] == null) ? "" : Param["STORE"].ToString().Trim();
 
 
-            // STR1 holds the previous output row's PCCID; while it is "" no row has been written
-            // yet, so no subtotal is emitted before the first row.
+            // STR1 holds the previous output row's PCCID. HASPREVROW turns true once the first
+            // item row has been read, so no subtotal is emitted before the first row, while an
+            // empty PCCID is still compared like any other key.
+            bool HASPREVROW = false;
             string STR = "";
             string STR1 = "";
             string CCNAME = "";
@@ -187,7 +189,7 @@
                     // first and a fresh row is started for the current item. Example: rows A=100,
                     // A=50, B=30 give A, A, "Parent CC.Total" 150, B, and the closing rows add
                     // "Parent CC.Total" 30 and "Gr.Total" 180.
-                    if (CCIDCMP != STR1 && (STR1 != ""))
+                    if (HASPREVROW && CCIDCMP != STR1)
                     {
                         dr["ITEMNAME"] = "Parent CC.Total";
                         dr["VALUE"] = TOTVALPARENT;
@@ -196,6 +198,9 @@
                         dr = Dtset.NewRow();
                         TOTVALPARENT = 0.00;
                     }
+                    // Every later row has a predecessor, so a parent whose PCCID is empty still
+                    // gets its own subtotal when the next parent starts.
+                    HASPREVROW = true;
 
                     dr["INPITEMMCAT"] = dtrow["INPITEMMCAT"].ToString().Trim();
                     dr["PCCID"] = dtrow["PCCID"].ToString().Trim();
@@ -308,8 +313,10 @@
             string STORE = (Param["STORE"] == null) ? "" : Param["STORE"].ToString().Trim();
 
             // STR and STR3 hold the current row's parent and product-group keys, while STR1 and
-            // STR2 hold the previous row's; an empty previous key means there is nothing to
-            // subtotal yet.
+            // STR2 hold the previous row's; HASPREVROW stays false until the first item row has
+            // been read, so there is nothing to subtotal before it, and empty keys are compared
+            // like any other key.
+            bool HASPREVROW = false;
             string STR = "";
             string STR1 = "";
             string STR2 = "";
@@ -424,7 +431,7 @@
 
                     // On a parent change both the open product-group subtotal and the parent
                     // subtotal are written, in that order, before the new parent's first item.
-                    if (STR != STR1 && (STR1 != ""))
+                    if (HASPREVROW && STR != STR1)
                     {
                         dr["ITEMNAME"] = "Prod Gr Total";
                         dr["VALUE"] = TOTVALPRODGRP;
@@ -439,16 +446,15 @@
                         Dtset.Rows.Add(dr);
                         dr = Dtset.NewRow();
                         TOTVALPARENT = 0.00;
-                        // Clearing STR2 stops the product-group check below from emitting a second
-                        // group subtotal for the same break.
-                        STR2 = "";
                     }
 
                     // Within one parent, a change of product group writes only the group subtotal.
                     // Example: parent P with group G1 = 40, group G2 = 60, then parent Q = 10
                     // gives G1 row, "Prod Gr Total" 40, G2 row, "Prod Gr Total" 60, "Parent
                     // CC.Total" 100, Q row, then closing totals 10, 10 and "Gr.Total" 110.
-                    if (STR3 != STR2 && (STR2 != ""))
+                    // A parent break has already closed the open group, so this check only runs
+                    // when the parent is unchanged.
+                    else if (HASPREVROW && STR3 != STR2)
                     {
                         dr["ITEMNAME"] = "Prod Gr Total";
                         dr["VALUE"] = TOTVALPRODGRP;
@@ -457,6 +463,9 @@
                         dr = Dtset.NewRow();
                         TOTVALPRODGRP = 0.00;
                     }
+                    // Every later row has a predecessor, so a parent or product group whose key
+                    // is empty still gets its own subtotal.
+                    HASPREVROW = true;
 
                     dr["INPITEMMCAT"] = dtrow["INPITEMMCAT"].ToString().Trim();
                     dr["PCCID"] = dtrow["PCCID"].ToString().Trim();
